Every sprite drawn through the draw context is alpha-blended and linearly filtered, because the sprite batch is always begun with the same fixed states. A control that wants a glow or light effect cannot draw additively, and pixel-art textures cannot be drawn sharp, short of ending the batch and managing one of its own. Controls should be able to switch the blend and sampler states for what they draw next and then go back, with nesting working the same way clips already do. Callers that never ask for anything different must keep drawing exactly as today.

Today the `SpriteBatch` property begins the batch lazily. It passes `SpriteSortMode.Deferred`, `BlendState.AlphaBlend` and `SamplerState.LinearClamp` as literals, plus the scissor rasterizer state when a clip is active and the current `_transformMatrix`. The transform and opacity can change through `BeginDraw` and `SetTransform`, and the clip can change through `PushClip` and `PopClip`. Blending and sampling, however, are fixed for the context's whole life. The batch belongs to the context and is internal, so a control has no clean way to draw one part of itself additively or with point sampling. It would have to call `EndDraw` and begin a batch of its own, which breaks the clip handling and the lazy begin.

The clip stack already shows the model I want. It is a list whose last entry is the current value. Each change ends the running batch, so what was drawn before is flushed with the old state, and the next access to `SpriteBatch` begins again with the new state. I follow the same pattern for render states. There is a push that takes a blend state and a sampler state, a pop that goes back, and two read-only properties, `CurrentBlendState` and `CurrentSamplerState`. These properties answer with the top of the stack, or with `BlendState.AlphaBlend` and `SamplerState.LinearClamp` when nothing is pushed. The `Begin` call then uses those two properties in place of the literals. With an empty stack it passes exactly the same arguments as now, so every existing caller draws identically.

The code suggests another approach: a settable property, the way `SetTransform` replaces the transform outright. I prefer a stack because the scene draws controls as a tree, and a child that changes blending must not leave its parent's siblings drawn additively. With push and pop, a control restores whatever its parent had without knowing what that was, just as nested clips intersect without each control remembering the outer rectangle. A setter would force every caller to read the old value, set the new one and set the old one back, and one forgotten restore would corrupt the rest of the frame.

I push both states in one call instead of keeping two separate pairs of methods. A control that wants a sharp, additive effect would otherwise need two pushes and two pops in matching order. A `null` argument means "keep the current one", so changing only blending or only sampling stays a one-liner. I keep the two lists in step: each push adds one entry to both, and each pop removes one from both. The tops therefore always belong to the same push. I chose the "keep current" meaning for `null` over "use the default" because a control nested inside a point-sampled parent that only wants additive blending should stay point-sampled.

The push ends the batch only when the resolved states differ from the current ones. `BlendState` and `SamplerState` are reference types, and the built-in ones are shared static instances, so reference comparison with `!=` is the right test. Pushing the same states again just records an entry and causes no extra flush. The pop reads the current states, removes the top entries, and ends the batch if the new top differs. Ending after the removal is fine, because a deferred sprite batch applies the states it was begun with when it ends. Changing the list first does not affect what was already queued.

Here are a few concrete cases. With nothing pushed, `PushDrawStates(BlendState.Additive, null)` resolves the sampler to `SamplerState.LinearClamp`. Additive differs from AlphaBlend, so the batch ends, and the next draw begins with Additive and LinearClamp. A following `PushDrawStates(null, null)` resolves to Additive and LinearClamp again, so nothing is flushed. The first `PopDrawStates` leaves Additive on top, so it also flushes nothing. The second pop empties the lists, so the current states are AlphaBlend and LinearClamp again, and the batch ends so the next draw begins with the defaults. A pixel-art control would call `PushDrawStates(null, SamplerState.PointClamp)`, which keeps alpha blending and changes only filtering.

Popping more than was pushed calls `RemoveAt(-1)` and throws, which is what `PopClip` does on an empty clip list. I mirror that rather than silently ignoring a mismatched pop, because an unbalanced pop is a bug in the caller and should show up immediately. `BeginDraw` and `SetTransform` leave the stacks alone, as they leave the clip list alone. A control that switches its transform inside a pushed state keeps that state, which is what a caller would expect.

One caveat goes into the documentation rather than the code. Every colour is still multiplied by `_opacity` before it reaches the batch. That is correct for the default premultiplied `AlphaBlend`, where scaling all four channels scales the contribution. With `NonPremultiplied` the colour channels would effectively be scaled twice. That is a property of the blend state the caller chooses, and changing the opacity handling would change every existing draw, so I leave it as it is.

The remaining changes are small. There are two new private lists next to `_clips`. The summary of the `SpriteBatch` property currently says it is begun with the current transform, which will no longer be the whole truth, so it also names the clip, blend and sampler states. The class summary gets a sentence saying that blending and sampling can be changed for what is drawn next. No other method needs to change. All the drawing methods go through `SpriteBatch` or through the private `DrawTexture`, which uses it too, so they pick up the pushed states automatically. That includes the nine-slice drawing that caches the batch in a local, because the local is taken after the state is settled.

Callers elsewhere keep working unchanged. The scene calls `SetTransform`, controls call `PushClip` and `PopClip` around their children, and the various views call `DrawRectangle`, `DrawLine`, `DrawTexture` and `DrawText`. None of those signatures or behaviours change. `GameBase` still constructs the context with just the graphics device, and the scene tests still construct it and call `BeginDraw(Matrix.Identity, 1)`.

A test should pin down several things. A new context reports `BlendState.AlphaBlend` and `SamplerState.LinearClamp`. A push with `null` for one argument keeps that state and takes the other. Nested pushes return to the right pair on each pop. After the last pop the defaults come back. Popping an empty stack throws, as with clips.

It would also be worth checking, probably in the existing scene test setup, that drawing after a push still honours an active clip. The rasterizer argument is untouched, so I expect it does, but a draw inside both a clip and an additive push is the combination most likely to be used by effects.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws textures, text and shapes in the coordinates of the control or sprite being drawn,
-	/// with its opacity applied to every colour.
+	/// with its opacity applied to every colour. How colours are blended and textures are sampled
+	/// can be changed for what is drawn next with <see cref="PushDrawStates"/> and <see cref="PopDrawStates"/>.
 	/// </summary>
 	public sealed class DrawContext
 	{
@@ -42,7 +43,23 @@
 		}
 
 		/// <summary>
-		/// Gets the sprite batch, begun with the current transform.
+		/// Gets how the colours drawn are combined with what is already drawn.
+		/// </summary>
+		public BlendState CurrentBlendState
+		{
+			get { return _blendStates.Count > 0 ? _blendStates[_blendStates.Count - 1] : BlendState.AlphaBlend; }
+		}
+
+		/// <summary>
+		/// Gets how the textures drawn are filtered and addressed.
+		/// </summary>
+		public SamplerState CurrentSamplerState
+		{
+			get { return _samplerStates.Count > 0 ? _samplerStates[_samplerStates.Count - 1] : SamplerState.LinearClamp; }
+		}
+
+		/// <summary>
+		/// Gets the sprite batch, begun with the current transform, clip, blend state and sampler state.
 		/// </summary>
 		internal SpriteBatch SpriteBatch
 		{
@@ -56,7 +73,7 @@
 						_graphicsDevice.ScissorRectangle = _clips[_clips.Count - 1];
 					}
 
-					_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, clip ? ScissorRasterizerState : null, null, _transformMatrix);
+					_spriteBatch.Begin(SpriteSortMode.Deferred, CurrentBlendState, CurrentSamplerState, null, clip ? ScissorRasterizerState : null, null, _transformMatrix);
 					_isBegun = true;
 				}
 
@@ -128,6 +145,40 @@
 		{
 			EndDraw();
 			_clips.RemoveAt(_clips.Count - 1);
+		}
+
+		/// <summary>
+		/// Draws what comes next with other blend and sampler states, until <see cref="PopDrawStates"/>.
+		/// Colours still have the opacity applied to all their channels, which suits premultiplied blending.
+		/// </summary>
+		/// <param name="blendState">How colours are combined with what is already drawn, or <c>null</c> to keep the current one.</param>
+		/// <param name="samplerState">How textures are filtered and addressed, or <c>null</c> to keep the current one.</param>
+		public void PushDrawStates(BlendState blendState, SamplerState samplerState)
+		{
+			blendState = blendState ?? CurrentBlendState;
+			samplerState = samplerState ?? CurrentSamplerState;
+			if (blendState != CurrentBlendState || samplerState != CurrentSamplerState)
+			{
+				EndDraw();
+			}
+
+			_blendStates.Add(blendState);
+			_samplerStates.Add(samplerState);
+		}
+
+		/// <summary>
+		/// Goes back to the blend and sampler states used before the last <see cref="PushDrawStates"/>.
+		/// </summary>
+		public void PopDrawStates()
+		{
+			var blendState = CurrentBlendState;
+			var samplerState = CurrentSamplerState;
+			_blendStates.RemoveAt(_blendStates.Count - 1);
+			_samplerStates.RemoveAt(_samplerStates.Count - 1);
+			if (blendState != CurrentBlendState || samplerState != CurrentSamplerState)
+			{
+				EndDraw();
+			}
 		}
 
 		/// <summary>
@@ -317,6 +368,8 @@
 		private readonly SpriteBatch _spriteBatch;
 		private readonly Texture2D _pixel;
 		private readonly List<Rectangle> _clips = new List<Rectangle>();
+		private readonly List<BlendState> _blendStates = new List<BlendState>();
+		private readonly List<SamplerState> _samplerStates = new List<SamplerState>();
 		private Matrix _transformMatrix;
 		private float _opacity;
 		private bool _isBegun;
